In the "Monkey in a Box" stage, knife 103 turns much further than it should. Its start and end angles lie 3.3π apart, so on the way to its end position it makes one whole extra turn. Base 105 shares its pivot and turns only 1.25π. The knife should start and finish in the same orientations as today, but get there without the extra revolution. The arc each blade covers should also be plain to read where the blade is set up. Blades 101, 102 and 105 must keep their present pivots and angles.

Knife 103 starts at `Mathf.PI * 1.9f` and ends at `-Mathf.PI * 1.4f`. The difference is -3.3π, or 594 degrees, which is a full turn plus another 1.3π. The other blades stay well inside one turn: knife 101 covers 0.5π, base 102 covers 0.37π and base 105 covers 1.25π, as their own comments say. The comment above knife 103 mentions its shared pivot, its layer and its flip, but says nothing about its sweep, and that is the one figure that stands out.

The cause is most likely the sign. Knife 101 goes from 1.9π to 1.4π, and knife 103 carries the same two magnitudes with a minus on the second. Taken alone, -1.4π is a perfectly good orientation. It only becomes a problem next to a positive start of 1.9π, because the end is then counted one whole turn too low. Two absolute angles on separate lines do not show this unless the reader subtracts them.

What the player sees depends on how `mRot0` and `mRot1` are blended, and that happens in the blade code, not here. I assume it is a plain interpolation between the two numbers, which the paired fields suggest, and this still has to be checked. If so, the knife spins past its own starting orientation once before it settles. If the blade code already wrapped angles to the shortest path, the extra turn would not show, but then base 105 could not make its 1.25π sweep either, so I think that is improbable.

The right end value follows from the present one. Adding 2π to -1.4π gives 0.6π, which is the same orientation. From 1.9π to 0.6π is a sweep of -1.3π. Both resting orientations stay where they are and only the redundant revolution goes. It also fits the neighbouring blade: base 105 rises by 1.25π around the same pivot, so the knife falling by 1.3π is a near match in size, which looks like the intended pairing.

I considered copying knife 101 outright and ending at 1.4π. That removes the extra turn as well, but it puts the knife in a different end orientation, and with it the space the knife covers at the end of its travel. Nothing in these lines says the end orientation is wrong. Starting from -1.9π and ending at -1.4π has a similar fault: the start would become 0.1π instead of 1.9π. I want to correct the winding and leave the stage's layout alone.

Changing the single literal to 0.6 would fix the motion, yet it would leave the form that hid the mistake. So I would describe each blade by its start angle and a signed sweep, through a small private helper called `setSwing`. The sweep is then a number written at the call, its sign gives the direction, and anything of 2 or more in units of π is visibly a full turn. The helper also writes both positions from one pair of screen fractions, which suits a stage where every `mPos0` equals its `mPos1`.

For knife 103 the present lines give `mRot0` about 5.969 and `mRot1` about -4.398, a difference of roughly -10.367 radians. With start 1.9 and sweep -1.3 the first value is the same and the second is about 1.885, a difference of roughly -4.084. The two end values differ by 2π. Assuming linear blending, the midpoint moves from 0.25π to 1.25π, so the knife does point elsewhere during the swing, and that is the behaviour being corrected.

For base 105 the present lines give 0.4π and 1.65π. With start 0.4 and sweep 1.25 the results are the same two angles. Base 102 works the same way with negative numbers: -0.68 and -0.37 add up to -1.05. Knife 101 goes from 1.9 by -0.5 to 1.4. Because the end is now a sum of two floats before the multiplication, the last bit of `mRot1` may differ from today's, which is far below anything that shows on screen.

I would not have the helper silently take the sweep modulo a full turn. That would repair this one blade without anyone seeing the true figure, and it would quietly change a blade that someone later means to spin more than once. Writing the real sweep at each call keeps the helper to plain arithmetic. The comment above the first blade can state the units and the rule that this stage stays under one turn.

Two details need care. The helper builds a separate `VectF` for each position, as the present lines do, so the start and end never share an object if the blade code should modify one of them. It also fills in the descriptor it receives, which works because `BladeDesc` is tested against null after `new` and so behaves as a reference type. Scale, lock time, move back time, flip and layer stay as ordinary assignments beside the call.

The visible consequence is on play. With the extra turn gone, knife 103 passes over fewer points during its swing, and for the same travel time it moves more slowly. That may make the stage slightly more forgiving, so the stage deserves a play-through afterwards. `mMoveBackTime` stays at 1.0, and I see no reason to retune it before the corrected motion has been watched.

A test, if the blade descriptors can be captured as the stage is built, should pin down three things. The distance between the two rotations stays under 2π for all four blades. Knife 103 ends at 0.6π, equivalent to -1.4π. The other three keep their present pivots and angles within a small tolerance. Failing that, watching knife 103 through one full swing, beside base 105 at the same pivot, shows whether the extra turn is gone.

@@ -3,6 +3,8 @@
  * four blades. Every mPos0 equals its mPos1, so the blades only rotate. Knife 101 and base 102
  * pivot at separate points, while base 105 and knife 103 share a pivot at (0.7, 1.0) screen units.
  * Layers follow the ids, with 103 on layer 3 and 105 on layer 5.
+ * Each blade has a start angle and a signed sweep, and no sweep reaches a full turn: 101 turns
+ * by -0.5π, 102 by -0.37π, 105 by 1.25π and 103 by -1.3π.
  */
 using UnityEngine;
 
@@ -43,15 +45,15 @@
 		// Counter 20 is the only counter in this stage.
 		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
 		
+		// setSwing takes the pivot in screen units, then the start angle and the sweep in units of π.
+		// A sweep of 2 or more, either way, would spin the blade through a whole extra turn, so every
+		// sweep in this stage stays below that.
 		BladeDesc b0 = new BladeDesc();
 		if (b0 != null)
 		{
 			b0.mScale = 0.8f;
-			// Pivot at x = 0; the knife turns from 1.9π to 1.4π, a 0.5π sweep.
-			b0.mPos0 = new VectF(Game.mScreenX * 0.0f, Game.mScreenY * 0.8f);
-			b0.mPos1 = new VectF(Game.mScreenX * 0.0f, Game.mScreenY * 0.8f);
-			b0.mRot0 = Mathf.PI * 1.9f;
-			b0.mRot1 = Mathf.PI * 1.4f;
+			// Pivot at x = 0; the knife turns from 1.9π down to 1.4π.
+			setSwing(b0, 0.0f, 0.8f, 1.9f, -0.5f);
 			b0.mLockTime = 0.0f;
 			b0.mMoveBackTime = 1.0f;
 			b0.mLayer = RenderLayer.Layer1;
@@ -62,11 +64,8 @@
 		if (b0 != null)
 		{
 			b0.mScale = 0.7f;
-			// Pivot on y = 0; the base turns from -0.68π to -1.05π, a 0.37π sweep.
-			b0.mPos0 = new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.0f);
-			b0.mPos1 = new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.0f);
-			b0.mRot0 = -Mathf.PI * 0.68f;
-			b0.mRot1 = -Mathf.PI * 1.05f;
+			// Pivot on y = 0; the base turns from -0.68π down to -1.05π.
+			setSwing(b0, 0.25f, 0.0f, -0.68f, -0.37f);
 			b0.mLockTime = 0.0f;
 			b0.mMoveBackTime = 1.0f;
 			b0.mLayer = RenderLayer.Layer2;
@@ -77,11 +76,8 @@
 		if (b0 != null)
 		{
 			b0.mScale = 0.7f;
-			b0.mPos0 = new VectF(Game.mScreenX * 0.7f, Game.mScreenY * 1.0f);
-			b0.mPos1 = new VectF(Game.mScreenX * 0.7f, Game.mScreenY * 1.0f);
-			// The base turns from 0.4π to 1.65π, a 1.25π sweep.
-			b0.mRot0 = 0.4f * Mathf.PI;
-			b0.mRot1 = 1.65f * Mathf.PI;
+			// Pivot on y = 1; the base turns from 0.4π up to 1.65π.
+			setSwing(b0, 0.7f, 1.0f, 0.4f, 1.25f);
 			b0.mLockTime = 0.0f;
 			b0.mMoveBackTime = 1.0f;
 			b0.mLayer = RenderLayer.Layer5;
@@ -93,11 +89,9 @@
 		{
 			b0.mScale = 0.8f;
 			// Same pivot as base 105, but this blade is created after it, drawn on the lower layer
-			// 3, and flipped.
-			b0.mPos0 = new VectF(Game.mScreenX * 0.7f, Game.mScreenY * 1.0f);
-			b0.mPos1 = new VectF(Game.mScreenX * 0.7f, Game.mScreenY * 1.0f);
-			b0.mRot0 = Mathf.PI * 1.9f;
-			b0.mRot1 = -Mathf.PI * 1.4f;
+			// 3, and flipped. It turns from 1.9π down to 0.6π, against the 1.25π rise of base 105.
+			// The end is the same orientation as -1.4π, which would lie one whole turn further on.
+			setSwing(b0, 0.7f, 1.0f, 1.9f, -1.3f);
 			b0.mLockTime = 0.0f;
 			b0.mMoveBackTime = 1.0f;
 			b0.mFlip = true;
@@ -107,5 +101,21 @@
 		
 		StreamCreator.CloseCreatorStream();
 	}
+	
+	/*
+	 * Fixes a blade to one pivot and sets the arc it turns through.
+	 * x and y are fractions of the screen size. start and sweep are in units of π: a positive
+	 * sweep raises the angle, a negative one lowers it. The sweep is used as given, so whole
+	 * turns in it are kept.
+	 */
+	private static void setSwing(BladeDesc desc, float x, float y, float start, float sweep)
+	{
+		// Each end gets its own vector, so the two never share an object.
+		desc.mPos0 = new VectF(Game.mScreenX * x, Game.mScreenY * y);
+		desc.mPos1 = new VectF(Game.mScreenX * x, Game.mScreenY * y);
+		
+		desc.mRot0 = Mathf.PI * start;
+		desc.mRot1 = Mathf.PI * (start + sweep);
+	}
 
 }
